The climate report for a town lists every month but gives no overall figure, so anyone comparing two towns has to work out the averages by hand. End the report with one row, labelled "Medel", giving the mean month for temperature, humidity, rain amount and rain days.

The report writes a header row and then one row per month, and it stops when the month loop ends. Each monthly row passes the stored values through FormatWithUnit and adds the text at curtab + 1. Nothing condenses the four series, so the reader can see each month but not whether a town is on the whole warmer, damper or rainier than another. The values are all at hand when the loop ends, so a closing row there is the natural place.

The main choice is between mean and total for the rain columns. A yearly total is tempting, but the formatters in use are RainAmountPerMonth and RainDaysPerMonth, and a total sent through them would probably carry a per-month unit and be wrong. A mean stays a per-month quantity, so all four columns can keep their formatter and mean the same thing in the last row as in the rows above. I weight every month equally; weighting by days would give a figure the reader cannot check against the rows.

Take a town with humidity 80 for six months and 90 for the other six, and rain days 10 for six months and 14 for six. Today the report ends after the last month and neither series is summed up. With the new row it ends with Medel, showing 85 for humidity and 12 for rain days, not 144. How many decimals appear is up to the formatters.

I limit the mean to the first twelve entries, so a longer array cannot bring in values outside the year. An array that is too short probably fails already in the monthly rows, before any mean is taken. The label goes through Xlator.X, and whether Medel needs a translation entry still has to be checked. The heat and moisture calculation uses the Res methods and the climate difference dialog reads the arrays directly, so neither depends on the report rows. A test should pin down that there is exactly one extra row, that it comes last, and that rain is a mean and not a sum. The comment at the top of the file describes the report's rows, so it has to mention the new one.

@@ -3,7 +3,7 @@
  * days, one array each, indexed by month. The Res methods add an MClimateDiff's value for the same
  * month index and clamp the sum where a bound applies. The constructor, SetTo and GetClone all
  * copy the arrays with ToArray, so two towns never share an array. The report methods write a
- * header row and then one row per month.
+ * header row, then one row per month, and last a row with the mean of the twelve months.
  */
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -156,6 +156,20 @@
           VariableHandler.RainDaysPerMonth.FormatWithUnit(RainDaysAvePerMonth[i]));
         listrows.Add(MIReportTextRow.GetTextParagraph(s, curtab + 1));
       }
+
+      // Closing row: the plain mean of the twelve months, each month weighted equally.
+      // Rain amount and rain days are also means, not yearly totals, because their
+      // formatters are meant for values per month.
+      const int months = 12;
+      s = string.Format("{0,10} {1,16} {2,16} {3,16} {4,16}",
+        Xlator.X("Medel"),
+        VariableHandler.T.FormatWithUnit(TempAvePerMonth.Take(months).Average()),
+        VariableHandler.RH.FormatWithUnit(RHAvePerMonth.Take(months).Average()),
+        VariableHandler.RainAmountPerMonth.FormatWithUnit(
+          RainAvePerMonth.Take(months).Average()),
+        VariableHandler.RainDaysPerMonth.FormatWithUnit(
+          RainDaysAvePerMonth.Take(months).Average()));
+      listrows.Add(MIReportTextRow.GetTextParagraph(s, curtab + 1));
     }
 
     /// <summary>
